Once a batch publish starts, nothing can stop it. A user who picks the wrong set of models has to wait until every IFC is exported and uploaded. We want callers to be able to pass a cancellation token to Publish along with the request. After cancellation, an export or upload already running may finish, but no further one starts. Every requested item must still get a result, with unfinished ones marked as cancelled, and zips that were never uploaded should not stay on disk. Publishing without a token must behave as it does today.

Publish takes a BatchPublishRequest, stores it in publishRequest and queues every item from IfcListToPublish. From there the export loop peeks an item, calls TryProcessIfcExport and dequeues it, and the upload loop passes each zip it takes to ProcessIfcUpload. Neither step asks whether the work is still wanted, and the method has no parameter through which a caller could say so. That is the whole cause: the batch only ends by running out of items.

This matters because each item is expensive. An export drives the host application and narrows which models are visible, and an upload puts a model into a project. Someone who notices a mistake on the first item of a long batch can only wait, or kill the application and lose the orderly ending that shows the models again.

A CancellationToken is the natural way to carry the request. It is standard, it is safe to read from both loops, and the caller keeps control of when it fires. A Cancel method on the publisher would need its own state and a rule for when that state resets between batches. A token belongs to a single call, so that question does not come up.

I keep the existing one-argument Publish and let it forward CancellationToken.None to a new two-argument form. The container registers IBatchPublisher to NavisworksBatchPublisher, so the one-argument signature has to stay for the interface, and I leave the constructor alone so that resolving the type is unaffected. The consequence is that code holding only the interface cannot reach the new form until IBatchPublisher probably gains the same member. That is a separate step, and nothing here gets in its way.

The token is stored in a field beside publishRequest, because the class already keeps per-call input that way and the loops are parameterless methods. With CancellationToken.None, IsCancellationRequested is always false, so both loops take the same branch as now and callers who pass no token see no difference.

The tempting shortcut is to throw as soon as cancellation is seen. I reject it for two reasons. The upload loop relies on the export queue emptying, as the comment above the Peek explains, so an export loop that quits with items still queued risks leaving the other loop waiting for them. Throwing would also discard the results of items that are already published, and those are exactly what a user needs to know after stopping halfway.

So the export loop keeps draining its queue and only changes what it does with each item. After the Peek it checks the token: if cancellation is requested, it records a cancelled result, otherwise it calls TryProcessIfcExport as before. The Dequeue that follows is shared by both branches. Draining the rest is nearly instant because no export runs, and the order of Peek, process, Dequeue that protects the upload loop is kept.

The upload loop gets the matching check just before ProcessIfcUpload. An item that arrives there already has a zip on disk, so recording a result is not enough. The zip is created as a new file and never overwrites an existing one, so a leftover would make the next export to the same path fail. A user who cancels, corrects the selection and publishes again would run straight into that. The zip was made by this batch and nobody has received it, so deleting it is safe.

Deletion can fail, for instance when another program holds the file open. If that exception escaped the upload loop, the remaining zips would never be handled and their items would have no result. DiscardExportedIfc therefore catches it and still records the item as cancelled, with a message saying the file could not be deleted and the cause as the inner exception. When the deletion succeeds, the plain message is used.

Cancelled items are reported through the existing error side of IfcPublishResult, using an OperationCanceledException that carries the batch's token. The alternative is a separate cancelled status on the result type, but that would reach beyond this class and force every consumer to learn a third outcome. Code that already shows errors will probably show these sensibly, and code that cares can check the exception type, provided SetError keeps the exception it is given. I do not log them to the publish context, because the user asked for this and nothing went wrong.

Take a batch of A, B and C where the user cancels while A is uploading and B is exporting. Under the present lines there is nothing to cancel, so all three go on to export and upload. Under the new ones, A's upload finishes and A gets its project model id. B's export also finishes and its zip is queued, then the upload loop deletes that zip and records that the batch was cancelled before the item was uploaded. C is never exported and gets the message that it was cancelled before export. The list still holds three results, although their order depends on how the loops interleave.

As a second example, take a token that is already cancelled when Publish is called with two items. Both are queued, the export loop finds the token cancelled for each, and the caller gets two results saying the batch was cancelled before the item was exported. TryProcessIfcExport is never called and no file is written. The same two items passed without a token are exported and uploaded as they are today.

Running work is deliberately left to finish. ProcessIfcUpload takes no token, and interrupting it might leave a half-sent model on the server, which is worse than one complete model too many. An export in the host application probably cannot be interrupted safely either. The call therefore still blocks for as long as the current export and upload need, and I put that in the summary of the new form so nobody expects an instant return.

Tests should use a fake export wrapper that cancels the token from inside its first Export call. They should check that the wrapper is called once, that there is one result per requested item, and that the first item's zip is gone from the export directory. A second case should hold a zip open so the deletion fails, and check that the item still gets a cancelled result and the zips after it are still handled. A third should use the one-argument form and confirm that every item is exported. The model visibility calls need the host application, so those cases probably have to run inside it or behind a test double.

@@ -4,7 +4,9 @@
  * parallel, and blocks until both finish; the export loop feeds uploadQueue and the upload loop
  * polls it. Each item ends as one IfcPublishResult in processedItems, holding either a project
  * model id or an error. Model visibility is narrowed for each export and restored after the loop,
- * even if the loop throws.
+ * even if the loop throws. When the caller cancels the batch, the export and the upload already
+ * running finish, no further one starts, and each remaining item ends as a result whose error is
+ * an OperationCanceledException.
  */
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Models.Publishing;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using NavisworksApp = Autodesk.Navisworks.Api.Application;
@@ -29,6 +32,11 @@
         /// </summary>
         BatchPublishRequest publishRequest;
         JalsaBexPublishContext PublishContext => publishRequest.PublishContext;
+        /// <summary>
+        /// Set by each Publish call; both loops check it before they start work on an item. It is
+        /// never cancelled when the caller passes no token.
+        /// </summary>
+        CancellationToken batchCancellation;
         IEnumerable<NavisworksPublishIfcSourceModel> AllSourceModels => sourceModelsProvider.GetAllSourceModels().Cast<NavisworksPublishIfcSourceModel>();
 
         private readonly IIfcExportWrapper ifcExportWrapper;
@@ -64,7 +72,19 @@
 
         public Task<List<IfcPublishResult>> Publish(BatchPublishRequest request)
         {
+            return Publish(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Publishes the batch until it is done or the token is cancelled. Cancelling does not throw:
+        /// the export and the upload in progress are finished first, so the call can still block for
+        /// that long, and every item that was not uploaded gets a result with an
+        /// OperationCanceledException as its error.
+        /// </summary>
+        public Task<List<IfcPublishResult>> Publish(BatchPublishRequest request, CancellationToken cancellationToken)
+        {
             publishRequest = request;
+            batchCancellation = cancellationToken;
             foreach (var publishableItem in request.IfcListToPublish)
             {
                 ifcExportQueue.Enqueue(publishableItem);
@@ -87,7 +107,16 @@
                     // zip is on uploadQueue, so the upload loop cannot see both queues empty in
                     // between.
                     var publishableIfc = ifcExportQueue.Peek();
-                    TryProcessIfcExport(publishableIfc);
+                    if (batchCancellation.IsCancellationRequested)
+                    {
+                        // The queue is still drained item by item, because the upload loop only
+                        // ends once it is empty.
+                        AddCancelledResult(publishableIfc, "The batch was cancelled before this item was exported.");
+                    }
+                    else
+                    {
+                        TryProcessIfcExport(publishableIfc);
+                    }
                     ifcExportQueue.Dequeue();
                 }
             }
@@ -110,6 +139,12 @@
                     continue;
                 }
 
+                if (batchCancellation.IsCancellationRequested)
+                {
+                    DiscardExportedIfc(ifcToBeUploaded);
+                    continue;
+                }
+
                 await ProcessIfcUpload(ifcToBeUploaded);
             }
         }
@@ -156,6 +191,39 @@
 
                 lock (processedItems) { processedItems.Add(publishedIfc); }
             }
+        }
+
+        /// <summary>
+        /// Ends an item that was exported but not yet uploaded when the batch was cancelled. Its zip
+        /// is deleted because the zip is always created as a new file, so a leftover one would make
+        /// the next export to the same path fail.
+        /// </summary>
+        void DiscardExportedIfc(PublishableIfc publishableIfc)
+        {
+            try
+            {
+                File.Delete(publishableIfc.IfcFileInfo.IfcFileFullPath);
+            }
+            catch (Exception exception)
+            {
+                // A zip that cannot be deleted must not stop the upload loop from handling the rest.
+                AddCancelledResult(publishableIfc, "The batch was cancelled before this item was uploaded, and its exported file could not be deleted.", exception);
+                return;
+            }
+
+            AddCancelledResult(publishableIfc, "The batch was cancelled before this item was uploaded.");
+        }
+
+        /// <summary>
+        /// Cancelled items are recorded as error results but are not logged to the context, since
+        /// the caller asked for them to be skipped.
+        /// </summary>
+        void AddCancelledResult(PublishableIfc publishableIfc, string message, Exception innerException = null)
+        {
+            var cancelledIfc = new IfcPublishResult(publishableIfc);
+            cancelledIfc.SetError(new OperationCanceledException(message, innerException, batchCancellation));
+
+            lock (processedItems) { processedItems.Add(cancelledIfc); }
         }
 
         IfcFileInfo ExportIfc(IfcFileInfo ifcFileInfo)
